On the save confirm panel, Delete erases the chosen file on the very first press. It sits on the same panel as Continue and Level Select, and moving one button too far with a controller is enough to lose a whole playthrough with no way back.

Make deletion ask first. The first press should only warn, in the panel's text, and keep the chapter name readable. A second press on Delete while the warning is showing erases the file as today. The warning should lapse after a few seconds or when the panel is left. Wording and duration should be adjustable in the inspector.

DeleteSave goes straight to GameManager.instance.DeleteFile(lastChosenSave) and then calls LoadSaves. Nothing stands between the button press and the erased file. The Delete button is wired directly to this method, next to Continue, Level Select and Back on the same panel, so a single misplaced press costs the player everything stored in that save. Every other action on the panel can be backed out of or repeated; this one cannot.

I want the confirmation inside DeleteSave itself, because the button already calls it and existing wiring then works unchanged. A separate yes/no panel is the obvious alternative, and the menu is already built from panels, but it would need a new GameObject, new buttons and new serialized references. Any scene that had not been rewired would then hit a missing reference. A second press on the same button needs only a bit of state and the text field the panel already has.

The panel text is fileConfirmText, which ConfirmSave fills with the displayName of the level at data.levelReached. I keep that name and put the warning on a second line, since the chapter is the one thing telling the player which file is about to go. Both versions of the text come from one helper, SetDeleteArmed, so the armed flag and what the panel says cannot drift apart. ConfirmSave calls it with false at the point where it sets the text today. The lookup by lastChosenSave gives the same entry as the lookup by fileId, because ConfirmSave stores its argument there, as the field's own comment states.

An armed state that never ends would be a trap. A player could press Delete once, think better of it, and much later hit it by accident. So the warning lapses, by default after four seconds. I measure with Time.unscaledTime, because a menu should not depend on whatever timeScale the previous scene may have left behind. The duration is a serialized field with a range of one to ten seconds, so nobody can set it to zero in the inspector and make deletion practically impossible.

Leaving the panel must also cancel the warning. There are several ways out, and putting a reset in each of them would be easy to forget when another is added. Instead, a small Update disarms as soon as fileConfirmScreen is no longer active, or when the time is up. Reopening the panel through ConfirmSave disarms too, so choosing another file within the same few seconds can never inherit the first file's warning.

Order matters on the second press. The flag has to be cleared before DeleteFile and LoadSaves run, and cleared directly rather than through SetDeleteArmed. The helper reads saves[lastChosenSave], and after the reload that key is gone, so calling it late would throw KeyNotFoundException. The same would happen in Update if the flag were still set after the deletion. With the flag down first, Update never touches the missing entry.

Take file 3, whose furthest level is displayed as "Caves". Today ConfirmSave(3) shows "Caves", and one DeleteSave call removes file 3 and reloads the saves. With the new behaviour the first DeleteSave leaves the file alone and the panel reads "Caves" with "Press Delete again to erase this file for good." beneath it. A second call while that is showing removes file 3 and reloads exactly as before.

Now take the same file with a first press at 10.0 seconds and the default duration. At 14.0 or on the next frame after it, Update puts the text back to plain "Caves". A press at 15.0 therefore only raises the warning again, where today the press at 10.0 would already have erased the file. If a long frame delays Update slightly, a press still counts while the warning is on screen, which matches what the player sees.

Two limits are worth stating. A fast double click on Delete still erases the file; I accept that, since the aim is to stop a single stray press, and a forced delay would make deliberate deletion feel broken. The text object also has to have room for a second line, which probably holds but needs a look in the real scene. Scenes saved earlier pick up the default wording and duration from the field initialisers.

Tests should pin down that one DeleteSave after ConfirmSave keeps the file and adds the warning below the chapter name, and that a second one removes it. They should also check that the warning disappears after the duration, that deactivating the panel and letting a frame pass disarms it, and that ConfirmSave on another file starts unarmed. A last case should delete the only save and let a few frames run, to show that Update does not look up the removed entry.

@@ -2,7 +2,8 @@
  * Runs the title screen. It reads every save file into a dictionary keyed by file id. Its button
  * handlers switch which panel is active and select a button for controller navigation. Choosing a
  * save leads through a confirm panel, then either continues at the level reached or opens the
- * level select. A new game builds a fresh PlayerData with the next free id, saves it, and jumps to
+ * level select. Deleting the save from that panel takes two presses. A new game builds a fresh
+ * PlayerData with the next free id, saves it, and jumps to
  * the first level or the character creator.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	public TMP_Text fileConfirmText;
 	public GameObject kaizoInfo;
 	
+	[Header("Delete Confirmation")]
+	[SerializeField] private string deleteWarning = "Press Delete again to erase this file for good.";
+	[Range(1f, 10f)]
+	[SerializeField] private float deleteWarningSeconds = 4f;    //how long the second press is accepted
+	
 	[Header("Prefabs")]
 	[SerializeField] private SaveSelectSlot saveSelectSlotPrefab;
 	
@@ -50,11 +56,18 @@
 	private Dictionary<int, PlayerData> saves = new Dictionary<int, PlayerData>();
 	
 	/// <summary>
-	/// Set by ConfirmSave and read by ToLevelSelect, DeleteSave and ChooseSave, so those only make
-	/// sense after a ConfirmSave.
+	/// Set by ConfirmSave and read by ToLevelSelect, DeleteSave, ChooseSave and SetDeleteArmed, so
+	/// those only make sense after a ConfirmSave.
 	/// </summary>
 	private int lastChosenSave;
 	private bool kaizoSelected = false;
+	
+	/// <summary>
+	/// True while the confirm panel shows the delete warning; only then does DeleteSave erase the
+	/// file.
+	/// </summary>
+	private bool deleteArmed = false;
+	private float deleteArmedUntil;
 	
 	void Start()
 	{
@@ -70,6 +83,28 @@
 	{
 		// The kaizo option is visible only once shared data has it unlocked.
 		kaizoOption.gameObject.SetActive(PlayerData.sharedData.kaizoModeUnlocked);
+	}
+	
+	void Update()
+	{
+		// The warning lapses with time, and also when the confirm panel is left by any route.
+		if (deleteArmed && (!fileConfirmScreen.activeSelf || Time.unscaledTime >= deleteArmedUntil))
+		{
+			SetDeleteArmed(false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets whether the next DeleteSave erases the file, and makes the confirm text match.
+	/// </summary>
+	void SetDeleteArmed(bool armed)
+	{
+		deleteArmed = armed;
+		deleteArmedUntil = Time.unscaledTime + deleteWarningSeconds;
+		PlayerData data = saves[lastChosenSave];
+		// The panel shows the display name of the furthest level the file has reached.
+		var chapter = GameManager.instance.settings.levels[data.levelReached].displayName;
+		fileConfirmText.SetText(armed ? chapter + "\n" + deleteWarning : chapter);
 	}
 	
 	#region buttons
@@ -179,10 +214,8 @@
 		saveSelectMenu.SetActive(false);
 		fileConfirmScreen.SetActive(true);
 		levelSelectScreen.gameObject.SetActive(false);
-		PlayerData data = saves[fileId];
-		// The panel shows the display name of the furthest level the file has reached.
-		var chapter = GameManager.instance.settings.levels[data.levelReached].displayName;
-		fileConfirmText.SetText(chapter);
+		// Fills in the chapter name and drops a warning left over from another file.
+		SetDeleteArmed(false);
 		fileConfirmContinueBtn.Select();
 	}
 
@@ -195,6 +228,14 @@
 	
 	public void DeleteSave()
 	{
+		// The first press only warns; the file goes on a second press while the warning shows.
+		if (!deleteArmed)
+		{
+			SetDeleteArmed(true);
+			return;
+		}
+		// Cleared directly and before the reload, as SetDeleteArmed needs the entry to exist.
+		deleteArmed = false;
 		GameManager.instance.DeleteFile(lastChosenSave);
 		// Reading the files again also recomputes nextAvailableFileId; with no saves left, the
 		// menu falls back to the first screen.
